The child search helpers (finding the first or all children by name or by regex) always walk the whole hierarchy below a transform. There is no way to limit them to the direct children or to a few levels. On deep objects this visits far more transforms than needed. It can also return the wrong object: a same-named transform nested deeper inside an earlier sibling is found before a direct child. Callers should be able to pass an optional maximum search depth. Existing calls without it must behave exactly as they do now.

All four public finders delegate to one private recursive helper. FindInChildren and FindAllInChildren each have a string overload and a Regex overload. The helper loops over the children of a transform and tests each one against the pattern. When a result list is passed, it adds matches to the list. Otherwise it returns the first match. It then always recurses into that child before moving on to the next sibling. Nothing bounds the recursion, so every call walks the entire subtree.

That depth-first order causes a real problem. Take a transform Car whose children are Body and then Wheel, where Body also has a child named Wheel. Today car.FindInChildren("Wheel") visits Body, finds no match, and descends into Body before it reaches the sibling. So it returns Body/Wheel rather than the direct child Car/Wheel. FindAllInChildren("Wheel") returns both, and the caller has no way to ask for only the top level. The caller must either filter by parent afterwards or write a manual loop. This file already offers a Children helper that could serve for such a loop, but only for exact direct children, not for a depth of two or three.

I want an optional depth limit on all four public methods. A value of 1 means direct children only, 2 adds grandchildren, and so on. Zero or less means no limit. The default is 0, so every existing call, including extension-style calls like tf.FindInChildren("x"), compiles and returns exactly what it returns today. I prefer "0 or less is unlimited" over a sentinel of -1. A depth of 0 would otherwise mean "search nothing", which has no use. Treating every non-positive value the same also means there is no invalid input to reject.

I considered adding separate methods, such as one that searches direct children only. The depth parameter covers that case and more. It also keeps the four finders symmetric, and all of them already share one helper. So the limit only has to be honoured in one place and threaded through the public signatures.

In the helper, I pass maxDepth through and recurse with maxDepth - 1. Before recursing, I skip descent when maxDepth equals 1. With an unlimited value like 0, the counter only goes more negative and never hits 1, so the walk is unbounded as before. With 2, the children are tested, the recursion runs with 1, the grandchildren are tested, and nothing deeper is visited. The match test itself does not change. A match's children are still searched when depth remains, so nested matches are still collected within the limit. I need to update the helper's summary and that inline comment so they mention the limit.

Overload resolution needs a check. The public string and Regex overloads gain an optional int after the pattern. The private helper grows to four required parameters: Transform, object, List and int. A public call like tf.FindInChildren("Wheel", 2) cannot bind to the private helper, because that needs four arguments. The internal calls pass four arguments, so they can only bind to the helper. A null list argument is never confused with the int parameter, because null does not convert to int. The string and Regex overloads stay distinct as before.

With the new lines, car.FindInChildren("Wheel", 1) tests Body, does not descend, then tests Wheel and returns Car/Wheel. car.FindAllInChildren("Wheel", 1) returns an array with just that one transform. car.FindAllInChildren("Wheel") with no depth still returns both, in the same depth-first order.

A test should build that Car, Body, Wheel hierarchy and pin down four cases. Without a depth, the first match is still Body/Wheel. With depth 1, it is Car/Wheel. FindAllInChildren with depth 1 yields one result and with depth 2 yields two. A negative depth behaves like no depth. The same cases should be run with a Regex to confirm both pattern kinds honour the limit.

@@ -128,19 +128,21 @@
     /// Finds first child with same name. 
     /// </summary>
     /// <param name="name">the name to search for</param>
+    /// <param name="maxDepth">how many levels below tf to search, 1 for direct children only, 0 or less for no limit</param>
     /// <returns>Transform or null if not found</returns>
-    public static Transform FindInChildren(this Transform tf, string name) {
-        return FindInChildren(tf, name, null);
+    public static Transform FindInChildren(this Transform tf, string name, int maxDepth = 0) {
+        return FindInChildren(tf, name, null, maxDepth);
     }
 
     /// <summary>
     /// Finds all childs with same name.
     /// </summary>
     /// <param name="name">the name to search for</param>
+    /// <param name="maxDepth">how many levels below tf to search, 1 for direct children only, 0 or less for no limit</param>
     /// <returns>Transform array can be empty</returns>
-    public static Transform[] FindAllInChildren(this Transform tf, string name) {
+    public static Transform[] FindAllInChildren(this Transform tf, string name, int maxDepth = 0) {
         List<Transform> result = new List<Transform>();
-        FindInChildren(tf, name, result);
+        FindInChildren(tf, name, result, maxDepth);
         return result.ToArray();
     }
 
@@ -148,27 +150,30 @@
     /// Finds first child with same name via Regex. 
     /// </summary>
     /// <param name="regex">the name to search for</param>
+    /// <param name="maxDepth">how many levels below tf to search, 1 for direct children only, 0 or less for no limit</param>
     /// <returns>Transform or null if not found</returns>
-    public static Transform FindInChildren(this Transform tf, Regex regex) {
-        return FindInChildren(tf, regex, null);
+    public static Transform FindInChildren(this Transform tf, Regex regex, int maxDepth = 0) {
+        return FindInChildren(tf, regex, null, maxDepth);
     }
 
     /// <summary>
     /// Finds all childs with same name via Regex.
     /// </summary>
     /// <param name="regex">the name to search for</param>
+    /// <param name="maxDepth">how many levels below tf to search, 1 for direct children only, 0 or less for no limit</param>
     /// <returns>Transform array can be empty</returns>
-    public static Transform[] FindAllInChildren(this Transform tf, Regex regex) {
+    public static Transform[] FindAllInChildren(this Transform tf, Regex regex, int maxDepth = 0) {
         List<Transform> result = new List<Transform>();
-        FindInChildren(tf, regex, result);
+        FindInChildren(tf, regex, result, maxDepth);
         return result.ToArray();
     }
 
     /// <summary>
     /// Depth-first search. With a null result list it returns the first match; with a list it
-    /// collects every match and always returns null.
-    /// </summary>
-    private static Transform FindInChildren(Transform tf, object pattern, List<Transform> result) {
+    /// collects every match and always returns null. A maxDepth of 1 tests only the direct
+    /// children; each level down uses one less, and 0 or less never runs out.
+    /// </summary>
+    private static Transform FindInChildren(Transform tf, object pattern, List<Transform> result, int maxDepth) {
         foreach(Transform t in tf) {
             // The pattern must be a string or a Regex; any other object matches nothing.
             if(pattern is string && t.name == (string)pattern || pattern is Regex && (pattern as Regex).IsMatch(t.name)) {
@@ -177,8 +182,12 @@
                 else
                     return t;
             }
-            // A match's own children are still searched, so nested matches are also collected.
-            Transform found = FindInChildren(t, pattern, result);
+            // The last allowed level is not descended into.
+            if(maxDepth == 1)
+                continue;
+            // A match's own children are still searched while depth remains, so nested matches
+            // are also collected.
+            Transform found = FindInChildren(t, pattern, result, maxDepth - 1);
             if(found != null)
                 return found;
         }
